Make remote input snapshots tolerate machines whose wrappers are not registered yet. Today a snapshot entry for such a machine throws KeyNotFoundException, so the entries after it never reach their machines, and a wrapper registered later knows nothing of what already arrived. One late spawn should not cost the other players their input. Such an entry should be accepted, and a wrapper registered after a snapshot should immediately take on its machine's most recent state, even when that machine already has other wrappers. An entry without a state should leave the wrappers as they are instead of throwing. The local player stays skipped.

ApplyInputSnapshot walks the snapshot and, for every machine that is not the local player, first calls StoreValuesInBaseMachineControllers and then loops over machinesToControl indexed by the machine id. That indexer is the trouble. If RegisterRemoteClient has never run for the id, it throws KeyNotFoundException, and the comment above it admits that the InputFrame push has already happened by then. The exception leaves the outer loop, so every entry still to come is dropped for that snapshot.

The root cause is an ordering assumption: that registration always precedes the first snapshot. Registration comes from the remote machine spawner and snapshots come from a job command, and these are probably not tied to each other in time. The opposite order also has a quieter cost. RegisterRemoteClient only adds the wrapper to a list, so a wrapper that arrives between two snapshots keeps whatever values it was built with until the next one, while older wrappers on the same id already hold the current input.

Merely swapping the indexer for TryGetValue would stop the exception but would leave that second gap, and it would hide the lost state rather than deliver it. So I want the binder to remember the latest state per remote machine id and hand it over on registration. I considered keeping only states that found no wrapper and discarding them once the first one registers. That is a smaller store, but a second wrapper for the same id would again start blank, which contradicts the summary saying that each wrapper receives the same values. Remembering the latest state for every remote id gives one rule for both cases.

I store the OrientationState itself rather than an InputFrame. The wrappers are already filled from that type, so no extra conversion is needed, and the frame handed to the queue stays separate from what I retain. The cost is that I hold a reference: if the snapshot's owner reuses state objects between snapshots, a late wrapper sees the values at registration time. Those would be newer values for the machine, which is acceptable as long as instances are not shuffled between ids; that still has to be checked in OrientationStore.

Take a snapshot in which machine 7 has rotationX 1 and isVisible true but no wrapper, followed in enumeration order by machine 8, which has one. Under the present lines the lookup for 7 throws and the wrapper of 8 is not touched. With the change, 7's state is remembered, the loop goes on and 8's wrapper is filled. When a wrapper for 7 is then registered, its horizontalAxis becomes 1 and its moveUpwards becomes true before RegisterRemoteClient returns. If nothing has arrived for an id, registration only adds to the list, as it does today.

Entries whose state is null need a decision, because a remembered null would blow up later inside registration, far from its source. At present such an entry with a registered wrapper fails on reading rotationX. I skip it after the StoreValuesInBaseMachineControllers call, so wrappers keep their values and the previously remembered state survives. The local player check still encloses everything, so nothing is ever remembered for that id while it is the local one.

The field mapping to a wrapper is now needed in two places, so it moves to a single helper, together with the comment about fields being matched by position. Two copies of a mapping where isMirrored drives pulseAR would be easy to let drift apart. The remembered states grow by one reference per remote machine id and are never dropped, just as the wrapper lists are not. If an id were reused for a new machine within the binder's lifetime, the new wrapper would begin with the old input until the next snapshot.

Tests should pin down that an unregistered id does not stop later entries, that a late wrapper gets the newest of two snapshots, that a second wrapper on an already served id matches the first, and that a null state neither throws nor erases the remembered one. It is also worth checking that the spawner does not reset the wrapper's inputs after registering it, since that would undo the handover.

@@ -1,7 +1,9 @@
 /*
  * Routes remote input snapshots to machines. Each snapshot entry, keyed by machine id, is pushed
  * as an InputFrame into that machine's input queue from SessionMachines, then copied onto every
- * wrapper registered for that id. The local player's own entry is skipped entirely.
+ * wrapper registered for that id. The latest state of each remote machine is remembered as well, so
+ * a wrapper registered after a snapshot starts from it. The local player's own entry is skipped
+ * entirely.
  */
 using System.Collections.Generic;
 
@@ -19,12 +21,21 @@
 	/// </summary>
 	Dictionary<int, List<MachineInputWrapperRemoteClient>> machinesToControl = new Dictionary<int, List<MachineInputWrapperRemoteClient>>();
 
+	/// <summary>
+	/// Most recent state received for each remote machine, whether or not it has a wrapper yet.
+	/// </summary>
+	Dictionary<int, OrientationStore.OrientationState> latestStates = new Dictionary<int, OrientationStore.OrientationState>();
+
 	public void RegisterRemoteClient(int machineUniqueID, MachineInputWrapperRemoteClient controlTarget)
 	{
 		if (!machinesToControl.ContainsKey(machineUniqueID))
 			machinesToControl[machineUniqueID] = new List<MachineInputWrapperRemoteClient>();
 
 		machinesToControl[machineUniqueID].Add(controlTarget);
+
+		OrientationStore.OrientationState latestState;
+		if (latestStates.TryGetValue(machineUniqueID, out latestState))
+			CopyStateToWrapper(latestState, controlTarget);
 	}
 
 	public void ApplyInputSnapshot(OrientationStore simulationData)
@@ -35,20 +46,19 @@
 			{
 				StoreValuesInBaseMachineControllers(simulatedMachineControllerData.Key, simulatedMachineControllerData.Value);
 
-				// The indexer throws KeyNotFoundException if RegisterRemoteClient never ran for
-				// this id, and by then the InputFrame push above has already happened.
-				foreach (MachineInputWrapperRemoteClient inputWrapper in machinesToControl[simulatedMachineControllerData.Key])
-				{
-					// Fields are mapped by position, not by name: rotationX drives horizontalAxis,
-					// isVisible drives moveUpwards, and so on, in the same order
-					// StoreValuesInBaseMachineControllers uses for the InputFrame.
-					inputWrapper.horizontalAxis = simulatedMachineControllerData.Value.rotationX;
-					inputWrapper.forwardAxis    = simulatedMachineControllerData.Value.rotationY;
-					inputWrapper.moveUpwards    = simulatedMachineControllerData.Value.isVisible;
-					inputWrapper.moveDown       = simulatedMachineControllerData.Value.isActive;
-					inputWrapper.pulseAR        = simulatedMachineControllerData.Value.isMirrored;
-					inputWrapper.toggleLight    = simulatedMachineControllerData.Value.isSelected;
-				}
+				// An entry without a state has nothing to copy or remember.
+				if (simulatedMachineControllerData.Value == null)
+					continue;
+
+				latestStates[simulatedMachineControllerData.Key] = simulatedMachineControllerData.Value;
+
+				// Without a wrapper the state waits in latestStates until RegisterRemoteClient runs.
+				List<MachineInputWrapperRemoteClient> inputWrappers;
+				if (!machinesToControl.TryGetValue(simulatedMachineControllerData.Key, out inputWrappers))
+					continue;
+
+				foreach (MachineInputWrapperRemoteClient inputWrapper in inputWrappers)
+					CopyStateToWrapper(simulatedMachineControllerData.Value, inputWrapper);
 			}
 		}
 	}
@@ -70,4 +80,17 @@
 		
 		machineInput.Push(machine_ControllerState);
 	}
+
+	void CopyStateToWrapper(OrientationStore.OrientationState state, MachineInputWrapperRemoteClient inputWrapper)
+	{
+		// Fields are mapped by position, not by name: rotationX drives horizontalAxis,
+		// isVisible drives moveUpwards, and so on, in the same order
+		// StoreValuesInBaseMachineControllers uses for the InputFrame.
+		inputWrapper.horizontalAxis = state.rotationX;
+		inputWrapper.forwardAxis    = state.rotationY;
+		inputWrapper.moveUpwards    = state.isVisible;
+		inputWrapper.moveDown       = state.isActive;
+		inputWrapper.pulseAR        = state.isMirrored;
+		inputWrapper.toggleLight    = state.isSelected;
+	}
 }
